The dialog tests answer each modal dialog from a timer, but that timer handles only one dialog and keeps no record of it. A helper that returned the expected value without opening anything would still pass, and a test with several dialogs must set up a new timer for each. Let one set-up answer several dialogs in a row, each with its own result, and have the message box and common dialog tests check how many dialogs really opened. This includes the null dialog, which must open none. Every existing result check stays.

CloseModalWith starts a timer that looks for an open modal form on each tick. When it finds one, it stops itself and sets the form's DialogResult, which closes the dialog and lets the blocking Show call return. The test then compares only the returned DialogResultEx with the expected value.

That comparison leaves a gap. The timer never says whether it found a dialog, so an expected return value is taken as proof that one was shown and answered. These tests cover helpers that wrap modal dialogs, so opening the dialog is half of what they promise. For example, if MessageBoxEx.Show("Texto", "U46", 0) returned OK straight away without opening a box, the present check would pass: the expected value is DialogResultEx.OK, and disposing the timer quietly ends the polling. With a count, that box adds nothing to it, so the total is 2 where the test expects 3, and the test fails.

The second limit is that one call answers one dialog. The timeout test shows three boxes, so it needs three using statements that all say the same thing. What it really checks is a sequence: a box carrying the timeout, then two boxes that must not inherit it. One set-up with three answers expresses that better, and the count at the end confirms that all three boxes opened.

I let CloseModalWith take any number of results through params. Existing calls with a single DialogResult keep their form and meaning. The returned object becomes a small Timer subclass with an Answered counter. Deriving from Timer keeps the tick handler, the interval and the disposal as they are, so using statements still end the polling. A separate disposable wrapper would work too, but it would only forward to the timer. Having Dispose throw when answers are left over is tempting but wrong: a failed assertion inside the using block would be hidden by the second exception, and the null dialog case deliberately leaves an answer over.

In the tick handler, the timer still stops before it touches the dialog. It then uses results[timer.Answered++], so the counter is also the position of the next answer and the two cannot drift apart. Afterwards the timer is enabled only while Answered is below results.Length. With one result the count goes from 0 to 1, the comparison 1 < 1 is false and the timer stays stopped, just as it does today. With Yes and No, the first dialog gets results[0], 1 < 2 turns the timer on again, and the second dialog gets results[1].

Restarting after each answer also means the next dialog waits a fresh 200 ms interval, much as it does with a new timer for each box. I considered whether the same dialog could be answered twice. The tick runs inside the dialog's message loop, and setting DialogResult ends that loop, so the next tick should arrive only once another dialog is pumping messages. Calling CloseModalWith with no results would fail on the array index if a dialog opened, but such a call has no use and every test passes at least one result, so I don't add handling for it.

The null dialog check gains the most. Today CommonDialogEx.ShowDialog(null, 0) is called with no timer running, so if it ever opened a modal dialog, nothing would answer it and the test would block. I want it inside the same block as the message box and the colour dialog, with a third answer, Cancel, held in reserve. The expected count is 2: the No box and the OK colour dialog. If the null call opened something, that dialog would be closed with Cancel and the count would be 3, so the test would fail with a clear number and not hang.

That block also fixes the order of the answers, because No goes to the message box and OK to the colour dialog. If the helper repeated its first answer, the colour dialog would come back as No and the check would fail. The timeout test can't show this, since all its answers are OK.

For the timed box, I keep the case with Yes and a limit of 30 and follow it with a second timed box answered No. Each must return its own answer without the Timeout flag, and the count must be 2. This shows that a box answered in time leaves nothing behind for the next timed one, which the single box can't show.

Several comments need to follow the new behaviour. The opening description speaks of answering a modal dialog, the helper's own comment says it closes the first one that opens, and the note in the tick handler says only one dialog is answered. All three become false or incomplete once a sequence is possible. The checks on the returned values all stay, including the combined OK and Timeout result.

@@ -1,8 +1,8 @@
 /*
  * Tests the dialog helpers: MessageBoxEx and CommonDialogEx results with and without a time limit,
  * the wait form's progress reporting from another thread, and CursorFactory's fallback.
- * CloseModalWith answers a modal dialog from a UI-thread timer, so the blocking Show calls return
- * during the test.
+ * CloseModalWith answers modal dialogs from a UI-thread timer, one after the other, so the blocking
+ * Show calls return during the test, and it counts the dialogs it answered.
  */
 using System;
 using System.IO;
@@ -17,12 +17,19 @@
 {
     public class DialogTests
     {
-        // Closes the first modal dialog that opens with the given result.
-        static Timer CloseModalWith(DialogResult result)
+        // The timer behind CloseModalWith. Answered is the number of dialogs it has closed so far.
+        class ModalCloser : Timer
+        {
+            public int Answered { get; set; }
+        }
+
+        // Closes the modal dialogs that open, one after the other, each with the next of the given
+        // results. Dialogs beyond the last result are left alone.
+        static ModalCloser CloseModalWith(params DialogResult[] results)
         {
             // A Windows Forms timer ticks on the UI thread, so it runs inside the modal dialog's
             // message loop.
-            var timer = new Timer { Interval = 200 };
+            var timer = new ModalCloser { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
@@ -30,9 +37,10 @@
                 {
                     timer.Stop();
                     // Setting DialogResult closes the modal form. The timer is stopped first so
-                    // only one dialog is answered, and disposing it ends the polling if no dialog
-                    // appears.
-                    dialog.DialogResult = result;
+                    // each result answers only one dialog, and it runs again only while results
+                    // are left. Disposing it ends the polling if no dialog appears.
+                    dialog.DialogResult = results[timer.Answered++];
+                    timer.Enabled = timer.Answered < results.Length;
                 }
             };
             timer.Start();
@@ -42,13 +50,15 @@
         [Fact]
         public void U46_ResultsWithoutTimeoutComeBackAsDialogResultEx()
         {
-            using (CloseModalWith(DialogResult.No))
+            using (var dlg = new ColorDialog())
+            using (var closer = CloseModalWith(DialogResult.No, DialogResult.OK, DialogResult.Cancel))
+            {
                 Assert.Equal(DialogResultEx.No, MessageBoxEx.Show("Save changes?", "U46", MessageBoxButtons.YesNo));
-            using (var dlg = new ColorDialog())
-            using (CloseModalWith(DialogResult.OK))
                 Assert.Equal(DialogResultEx.OK, CommonDialogEx.ShowDialog(dlg, 0));
-            // A null dialog gives None.
-            Assert.Equal(DialogResultEx.None, CommonDialogEx.ShowDialog(null, 0));
+                // A null dialog gives None and opens nothing, so the third answer stays unused.
+                Assert.Equal(DialogResultEx.None, CommonDialogEx.ShowDialog(null, 0));
+                Assert.Equal(2, closer.Answered);
+            }
         }
 
         [Fact]
@@ -58,13 +68,15 @@
             // test sets the flag that the helper's timer sets when the time is up.
             typeof(MessageBoxEx).Assembly.GetType("Nordator.Utilities.DialogTimeoutHelper")
                 .GetField("bTimeout", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
-            using (CloseModalWith(DialogResult.OK))
+            using (var closer = CloseModalWith(DialogResult.OK, DialogResult.OK, DialogResult.OK))
+            {
                 Assert.Equal(DialogResultEx.OK | DialogResultEx.Timeout, MessageBoxEx.Show("Texto", "U46"));
-            // The next box returns plain OK, so the timeout does not carry over into later boxes.
-            using (CloseModalWith(DialogResult.OK))
+                // The next boxes return plain OK, so the timeout does not carry over into later boxes.
                 Assert.Equal(DialogResultEx.OK, MessageBoxEx.Show("Texto", "U46"));
-            using (CloseModalWith(DialogResult.OK))
                 Assert.Equal(DialogResultEx.OK, MessageBoxEx.Show("Texto", "U46", 0));
+                // All three boxes really opened.
+                Assert.Equal(3, closer.Answered);
+            }
         }
 
         class WaitForm : frmWait
@@ -148,10 +160,14 @@
         [Fact]
         public void U46_TimedBoxAnsweredInTimeGivesTheAnswer()
         {
-            // A box with 30 as its last argument, answered in time, returns Yes without the
-            // Timeout flag.
-            using (CloseModalWith(DialogResult.Yes))
+            // A box with 30 as its last argument, answered in time, returns its own answer without
+            // the Timeout flag, and so does a second one right after it.
+            using (var closer = CloseModalWith(DialogResult.Yes, DialogResult.No))
+            {
                 Assert.Equal(DialogResultEx.Yes, MessageBoxEx.Show("Save changes?", "U46", MessageBoxButtons.YesNo, 30));
+                Assert.Equal(DialogResultEx.No, MessageBoxEx.Show("Save changes?", "U46", MessageBoxButtons.YesNo, 30));
+                Assert.Equal(2, closer.Answered);
+            }
         }
 
         [Fact]
